What an alarm aggregate type ranks by, which header it shows and which key it uses are spelled out in three separate places that have to agree. Someone adding a type can fill in one and miss another, and nothing says so until that value is asked for at run time. Please bring everything known about a type together so it is described once. Values, headers, keys and the order of types must stay as they are today. An unsupported type should also be reported the same way everywhere: asking for its value currently raises an out-of-range error that does not say which type was passed.

The three lookups, GetValue, HeaderStr and Key, each carry their own switch over the same three members of AlarmAggregateType. One picks the metric from AlarmAggregateData, one picks a resource number, one picks a literal name. Together they form a small table with three columns, but the code stores it column by column, so the facts about a single type are spread over three methods.

That layout is what makes extension fragile. If a fourth member is added to the enum and only GetValue learns about it, everything still compiles, and HeaderStr or Key throws when it first meets the new member. GetAll goes through EnumMixIn and probably returns every member, and both AggregateSeq and DgvSeq loop over its result, so a half-described type would reach those loops straight away.

There is also an inconsistency in the failure itself. HeaderStr and Key throw ArgumentOutOfRangeException with the parameter name and the offending value, while GetValue throws it with no arguments. Whoever reads the error from GetValue learns that something was out of range but not what. Once all three share one lookup, this difference has no reason to exist, and the informative form is the one to keep.

I turn the table the other way round: a private Definition holds the metric selector, the header number and the key, and a static dictionary has one entry per type. A private DefinitionOf does the lookup and is the only place that throws. The three public methods keep their names and signatures and shrink to one line each, so callers compile as before. A new type then needs one entry with its three facts side by side, and a missing fact stands out next to its complete neighbours.

I consider two shortcuts and drop both. Key could return type.ToString(), since the literals match the member names today, but then renaming a member would silently change the key, and something else may depend on that string. GetAll could return the dictionary's keys, but that would tie the order of types to the table instead of to EnumMixIn, and a member without an entry would simply vanish from the loops instead of failing loudly. So the literals stay literals and GetAll stays untouched.

The header needs some care. I store only the number in Definition, not the text. Resolving the text while the static dictionary is built would freeze it at whatever the resource lookup returns at first use, and if the language can be switched later, which I would have to check, the header would go stale. HeaderStr therefore still calls ResStr on each call, with 1, 2 and 3 for the same types as now.

Take an alarm whose CountIncreaseRate is NaN, TotalCount is 12 and TotalTime is 1.5. GetValue gives NaN, 12 and 1.5 for the three types under the present switch, and the selectors give exactly the same, because each reads the same member and converts to double in the same way. NaN gets no special treatment here. Now take (AlarmAggregateType)99. Today GetValue throws with a null ParamName and a null ActualValue; afterwards it throws the same exception type with ParamName "type" and ActualValue 99, just as HeaderStr and Key already do. Code that catches ArgumentOutOfRangeException is unaffected.

The type is looked up before the data is touched, so a null alarm with an unknown type still ends in the out-of-range error, and a null alarm with a known type still fails on the member access. The dictionary is filled once and only read afterwards, so concurrent readers are no concern. The remark above ResStr says that each switch throws for unlisted values; with the switches gone that would be false, so the statement moves to DefinitionOf in corrected form and ResStr gets a comment about what it does itself.

A test should walk over GetAll and check that every type yields a value, a header and a key without throwing, since that is what catches an enum member with no entry. Beside it I would pin the three literal keys, the metric chosen for each type using an alarm with three distinct numbers, and the ParamName and ActualValue that all three methods report for an undefined value such as 99.

@@ -10,6 +10,31 @@
 {
     public static class AlarmAggregateTypeMixIn
     {
+        private sealed class Definition
+        {
+            public Func<AlarmAggregateData, double> GetValue { get; set; }
+            public int HeaderNo { get; set; }
+            public string Key { get; set; }
+        }
+
+        // Everything known about a type stands in its one entry here.
+        private static readonly Dictionary<AlarmAggregateType, Definition> Definitions =
+            new Dictionary<AlarmAggregateType, Definition>
+            {
+                [AlarmAggregateType.CountIncreaseRate] = new Definition { GetValue = data => data.CountIncreaseRate, HeaderNo = 1, Key = "CountIncreaseRate" },
+                [AlarmAggregateType.TotalCount] = new Definition { GetValue = data => data.TotalCount, HeaderNo = 2, Key = "TotalCount" },
+                [AlarmAggregateType.TotalTime] = new Definition { GetValue = data => data.TotalTime, HeaderNo = 3, Key = "TotalTime" },
+            };
+
+        // Throws ArgumentOutOfRangeException for any value without an entry in Definitions.
+        private static Definition DefinitionOf(AlarmAggregateType type)
+        {
+            Definition definition;
+            if (!Definitions.TryGetValue(type, out definition))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return definition;
+        }
+
         public static List<AlarmAggregateType> GetAll() => EnumMixIn.GetAll<AlarmAggregateType>();
 
         /// <summary>
@@ -18,17 +43,7 @@
         /// </summary>
         public static double GetValue(this AlarmAggregateData data, AlarmAggregateType type)
         {
-            switch (type)
-            {
-                case AlarmAggregateType.CountIncreaseRate:
-                    return data.CountIncreaseRate;
-                case AlarmAggregateType.TotalCount:
-                    return data.TotalCount;
-                case AlarmAggregateType.TotalTime:
-                    return data.TotalTime;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return DefinitionOf(type).GetValue(data);
         }
 
         /// <summary>
@@ -37,17 +52,7 @@
         /// </summary>
         public static string HeaderStr(this AlarmAggregateType type)
         {
-            switch (type)
-            {
-                case AlarmAggregateType.CountIncreaseRate:
-                    return ResStr(1);
-                case AlarmAggregateType.TotalCount:
-                    return ResStr(2);
-                case AlarmAggregateType.TotalTime:
-                    return ResStr(3);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return ResStr(DefinitionOf(type).HeaderNo);
         }
 
         /// <summary>
@@ -56,22 +61,11 @@
         /// </summary>
         public static string Key(this AlarmAggregateType type)
         {
-            switch (type)
-            {
-                case AlarmAggregateType.CountIncreaseRate:
-                    return "CountIncreaseRate";
-                case AlarmAggregateType.TotalCount:
-                    return "TotalCount";
-                case AlarmAggregateType.TotalTime:
-                    return "TotalTime";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return DefinitionOf(type).Key;
         }
 
         /// <summary>
-        /// Each switch above throws ArgumentOutOfRangeException for any value other than the three
-        /// listed members.
+        /// Looks the text up on every call; Definitions holds only the number, never the text.
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(AlarmAggregateType), no);
     }
